A coupon past its end date is hard to tell from a live one in the coupon list. Its card keeps the normal look and the badge shows a negative days-left count, or even "New" if it was registered recently. We want designers to be able to give the card prefab an optional panel that appears over expired coupons, with the badge left blank there. A coupon still counts as valid on its end date, and an unreadable end date must not count as expired. Add-button cards never show the panel, and prefabs without one keep today's look.

The card has no notion of an expired coupon. RefreshDateText works out a whole number of days until the end date, and the only question it asks of that number is whether it is 30 or less. A negative number passes that test as easily as a small positive one, so a coupon that is over goes through the same C_dday string as one that is about to end. UIRefresh then switches on the base and special panels without looking at any date at all.

The New branch makes it worse. It runs first and returns as soon as the registration age is between 0 and 14 whole days, so the end date is never read for a recently registered coupon. A short promotion that opens and closes within two weeks is therefore advertised as "New" after it has closed, which is the most misleading thing the badge can say.

Some values make this concrete. Suppose it is noon on 10 June 2016, the coupon was registered on 2016-01-01 and its end date is 2016-06-05. The age is 161 whole days, so New is skipped; the difference to the end date is -5.5 days, which truncates to -5, and the badge formats "-5" through C_dday. If the same coupon was registered on 2016-06-01 instead, the age is 9 and the badge reads "New".

What I want is an optional panel on the card, in the same shape as the existing baseUIObj, specialUIObj and addUIObj references. I call it expiredUIObj. The artwork and any wording live in the prefab, where designers can change them, and the script only decides when the panel is visible. An unassigned reference is the off switch: prefabs that do not know about the field keep the badge they have now, negative count included.

The obvious alternative is to put an "expired" text into the badge label itself. That needs either a hard-coded English word or a string table key, and I would have to check that such a key exists before relying on it. It would also change every existing card at once. A panel avoids both problems and is much easier to notice in a long list than a changed word in a small label.

The definition of expired deserves care. Comparing the end date directly with the current time looks simplest, but a date without a time parses to midnight at the start of that day, so the coupon would be marked expired throughout its own last day. The truncated day count already behaves better: with an end date of 2016-06-10 at noon on that day the difference is -0.5, which truncates to 0. So I treat a coupon as expired only when the whole-day count is below zero. For a date-only value that happens exactly at the following midnight, when the difference reaches -1.

The price of that rule is that an end date carrying a time of day is marked up to a day late. With an end of 18:00 on 5 June, the count first reaches -1 at 18:00 on 6 June. I accept this because it keeps the panel in step with the number the badge uses: the panel takes over exactly where the count would turn negative, and a count of zero still shows as a last day.

An end date that does not parse is a separate case. TryParse leaves DateTime's default value behind, which gives a hugely negative count, and a plain below-zero test would label the coupon as over on the strength of a malformed string. The helper TryGetEndTotalDays therefore returns whether the parse succeeded, and the expired flag needs both a good parse and a negative count. The badge for such a coupon keeps the odd number it has today; whether that deserves its own treatment is a different question.

The count has to be known before the New branch now, because an expired card with a panel must not say "New". I compute it once at the top of RefreshDateText and use the same value for the expired flag and for the 30-day check further down. That also means a single reading of the clock for the end date, so the flag and the count cannot disagree around midnight. When the coupon is expired and a panel is assigned, the badge is cleared and the method returns; otherwise New and days-left follow in their present order with their present limits.

With a panel assigned, then, both sample coupons ending on 2016-06-05 get an empty badge and the panel. Without one they still give "-5" and "New" respectively. The coupon ending on 2016-06-10 gives a count of 0 in either setup and shows no panel.

Visibility belongs with the other panels. The coupon page calls Setup on a card and UIRefresh on it, and it also turns cards into add buttons through UIRefreshAddButton, so the flag can be stored while the badge is written and applied when UIRefresh switches the panels. It is a plain bool that starts false, so a refresh on a card that has no data yet simply hides the panel. The flag is rewritten every time the badge is, so a card given a new coupon does not keep the previous one's mark.

The add-button paths need attention too. A card that showed an expired coupon and is then turned into an add button would keep the panel on top of the add panel. Both SetAddCouponUI and UIRefreshAddButton hide it explicitly. All three places go through one small method, SetExpiredPanelVisible, that does nothing when no panel is assigned, which keeps the optional check for switching the panel in a single spot, apart from the one RefreshDateText makes before clearing the badge.

A test should pin down the boundaries with a panel assigned: an end date of yesterday shows the panel and a blank badge, today does not show it, and a malformed date does not either. It should cover a recently registered coupon that is already over, an expired card switched to an add button, and a card set up again with a live coupon. A second pass without a panel should confirm that the badge text is the same as now in each case.

@@ -2,8 +2,9 @@
  * Fills one card in the coupon list. Setup stores the coupon data, writes the base text labels,
  * then passes the same data to the ticket, image and special sub-views. UIRefresh later shows the
  * base and special panels and refreshes those sub-views, while the add-button variants hide the
- * base panel and show the add panel. Clicking the card opens the coupon info popup with the stored
- * data.
+ * base panel and show the add panel. When an expired panel is assigned, UIRefresh also shows it on
+ * cards whose coupon is over, and the add-button variants hide it. Clicking the card opens the
+ * coupon info popup with the stored data.
  */
 using UnityEngine;
 
@@ -18,11 +19,22 @@
 
 
 
+    /// <summary>
+    /// Optional panel shown over the card once its coupon is over. When it is not assigned, an
+    /// expired card looks like any other and its badge keeps the New or days-left text.
+    /// </summary>
+    public GameObject expiredUIObj;
+
     CouponCardData couponCardData;
 
     /// <summary>
+    /// Written together with the date badge and applied to the expired panel by UIRefresh.
+    /// </summary>
+    bool isExpired;
+
+    /// <summary>
     /// Label slots by index: 0 app level, 1 and 2 title lines, 3 end date, 4 the New or days-left
-    /// badge.
+    /// badge, which is blank on a card that uses the expired panel.
     /// </summary>
     public UILabel[] textUILabelArr;
 
@@ -34,6 +46,7 @@
 	/// Unlike UIRefreshAddButton, this leaves the special panel's visibility unchanged.
 	/// </summary>
 	public void SetAddCouponUI(){
+		SetExpiredPanelVisible(false);
 		baseUIObj.SetActive(false);
 		addUIObj.SetActive(true);
 	}
@@ -64,6 +77,19 @@
 
     private void RefreshDateText()
     {
+        // The count truncates toward zero, so a coupon is still valid on its end date (0) and is
+        // over from the next day (-1). An end date that does not parse never counts as expired.
+        int endTotalDays;
+        bool bEndDateParsed = TryGetEndTotalDays(out endTotalDays);
+        isExpired = bEndDateParsed && endTotalDays < 0;
+
+        // The expired panel replaces the badge, also for a coupon that is recent enough to be New.
+        if (isExpired && expiredUIObj != null)
+        {
+            textUILabelArr[4].text = string.Empty;
+            return;
+        }
+
         System.DateTime regDate = new System.DateTime();
         // If the registration date does not parse, regDate keeps DateTime's default value, the age
         // comes out very large, and the New badge is not shown.
@@ -76,15 +102,9 @@
         // 14; a future date gives a negative age and falls through to the end-date check.
         if (regTotalDays < 15 && regTotalDays >= 0) { textUILabelArr[4].text = "New"; return; }
 
-        System.DateTime endDate = new System.DateTime();
-        System.DateTime.TryParse(couponCardData.endDate, out endDate);
-
-        System.TimeSpan endSckedDiffDays = endDate.Subtract(System.DateTime.Now);
-        int endTotalDays = (int)endSckedDiffDays.TotalDays;
-
         // Days left are shown only at 30 or fewer, e.g. 40.5 days truncates to 40 and leaves the
-        // badge empty; an expired coupon gives a negative count that still goes through the C_dday
-        // string.
+        // badge empty; without an expired panel, an expired coupon gives a negative count that still
+        // goes through the C_dday string, as does an end date that does not parse.
         if (endTotalDays <= 30)
         {
             textUILabelArr[4].text = PritevioPlatform.GetTableData().GetCouponStringTableController().ReturnId("C_dday", endTotalDays.ToString());
@@ -92,11 +112,36 @@
         else
             textUILabelArr[4].text = string.Empty;
     }
+    /// <summary>
+    /// Gives the whole days left until the end date, negative once it is a full day or more past.
+    /// Returns false if the end date does not parse; the count is then taken from DateTime's
+    /// default value and comes out as a very large negative number.
+    /// </summary>
+    private bool TryGetEndTotalDays(out int endTotalDays)
+    {
+        System.DateTime endDate = new System.DateTime();
+        bool bParsed = System.DateTime.TryParse(couponCardData.endDate, out endDate);
+
+        System.TimeSpan endSckedDiffDays = endDate.Subtract(System.DateTime.Now);
+        endTotalDays = (int)endSckedDiffDays.TotalDays;
+        return bParsed;
+    }
+
+    /// <summary>
+    /// Does nothing on a card that has no expired panel assigned.
+    /// </summary>
+    private void SetExpiredPanelVisible(bool bVisible)
+    {
+        if (expiredUIObj != null)
+            expiredUIObj.SetActive(bVisible);
+    }
+
     public void UIRefresh()
     {
         baseUIObj.SetActive(true);
         specialUIObj.SetActive(true);
         addUIObj.SetActive(false);
+        SetExpiredPanelVisible(isExpired);
 
         ticketUI.Refresh();
         imageUI.Refresh();
@@ -107,6 +152,7 @@
     {
         baseUIObj.SetActive(false);
         specialUIObj.SetActive(false);
+        SetExpiredPanelVisible(false);
         addUIObj.SetActive(true);
     }
 
